Loading this screen can report success when it has failed. If the background panel cannot be added, the load still hands back a workspace with nothing on it. Applying a layout likewise reports success when some controls could not be created. A failed reload can also leave the screen holding the panel and controls of the previous load.

A load without a background should count as failed, applying a layout should report whether the controls were really built, and a failed load should leave no references from an earlier one. A form that only lacks a single control should still load.

The weak point is how results travel upwards. CreateContent returns a Panel, or null when it could not make one, yet CreateRootFrom calls it as a bare statement in both the Desktop branch and the fallback. After either call it sets foundW to true and carries on. So foundW only says that a branch was taken, not that the branch produced anything, and a failure to add the background never reaches whoever asked for the load.

Take a load on a Desktop layout where AddPanel returns null. Under the present lines CreateContent returns null, the value is dropped, foundW becomes true, and the workspace goes on to be treated as good. The caller is told that the screen loaded, while the screen has no background and no form. With the new lines the null lands in a local called background, the check after the two branches sees it, and CreateRootFrom returns null with RootPanel still null. The bool A(GuiManager) overload then takes its existing failure path and returns false.

ApplyLayout has the same flaw one level down. It calls BuildControls, ignores the bool, and returns foundW, which is true on either path. Its own comment admits that the result is true whatever BuildControls reports. For a Desktop layout and a panel on which one control cannot be created, BuildControls gives false and ApplyLayout gives true today. It should give false, because that is the only thing its result can usefully tell a caller.

The tempting shortcut there is to assign the result of BuildControls straight to foundW. That would be wrong: a failed Desktop build would leave foundW false, fall into the block for all other layouts and build everything a second time on the same panel. I keep foundW for choosing the branch and carry the outcome in a separate local, built. The controls are then still built exactly once per call, for any layout.

The second half of the problem is what survives a failure. CreateRootFrom clears only RootPanel at its start. If the screen has been loaded once and the next attempt stops early, for instance because the manager is null, RootPanel is null but Content and the ten control references still point at the earlier form. Code that checks NameField for null before using it would pass that check and work on a control from a screen that is no longer the current one.

CreateContent has a smaller version of this. It sets Content to null before anything else, but leaves the control references alone until BuildControls runs. When AddPanel fails, BuildControls is never reached, so Content is null while FormPanel and the rest keep their old values. Clearing the controls together with Content closes that gap, and it also covers a direct call to CreateContent, which is public and need not come through CreateRootFrom.

The bool A(GuiManager) overload has its own null check and returns false before CreateRootFrom gets a chance to clear anything. After one good load, calling it with null leaves even RootPanel in place. I could repeat the clearing there, but CreateRootFrom already handles a missing manager, and it falls back to the manager's own factory when none is given, as the present comment says. Passing the manager through with a null factory therefore gives the same false and the same logged error, with one place responsible for the clearing. A valid manager still ends up using its own factory.

For the clearing itself I want one list of control references. BuildControls and the parameterless A() each spell out the same assignments today, and two more copies would be an easy way to forget a field later. A private ClearControls holds the list, and the four places that need it call it. I considered having CreateRootFrom call the parameterless A() instead, since it resets these same fields. It is an override that a subclass may extend with resets of its own, though, and running those on every reload is a side effect I would rather not introduce.

ClearControls deliberately leaves Content alone. BuildControls is handed a panel that may be the current Content, and it must not drop that reference while filling the panel. The methods that replace the background set Content to null themselves, next to the call. ApplyLayout does not touch Content either, because it works on whatever panel its caller supplies.

One decision needs care: whether a form with a single missing control should fail the whole load. I leave that case as a successful load. The background exists, the other controls can still be used, and callers are already expected to check each reference before use. Failing the load would turn a small defect into no screen at all. The check in CreateRootFrom therefore looks only at the panel, and a comment beside it says so. ApplyLayout is different, because it reports on the controls and nothing else.

Callers will notice two changes in results. A load whose background fails now yields null or false where it used to yield a workspace or true, and ApplyLayout can now return false for a panel that is not null. Whoever switches screens probably handles a false load already, since a missing manager produces one today, but that still has to be checked. It is also worth checking whether the factory holds on to the workspace it made when the load is abandoned; the existing early returns do no release work, so I add none.

Tests should pin down four things. With an AddPanel that returns null, CreateRootFrom returns null and RootPanel, Content and every control are null, once on a fresh screen and once after a good load. With a null manager after a good load, the bool overload returns false and all the references are cleared. With one control failing, the load still succeeds while ApplyLayout returns false. And for both a Desktop and a non-Desktop layout, a failing build asks for each control only once.

@@ -167,15 +167,9 @@
      * @return  true if successful; false otherwise.
      */
     public override bool A(GuiManager manager) {
-      // With no manager there is no factory to build from, so loading fails at once after logging.
-      if(manager == null) {
-        Log.e(Resources.StringTable.gP());
-        return false;
-      }
-      
-      // The manager's own factory is passed in. CreateRootFrom also falls back to manager.l() if
-      // that factory is null.
-      if(this.CreateRootFrom(manager, manager.l()) == null) {
+      // CreateRootFrom logs a missing manager itself and clears what an earlier load left behind,
+      // so the check is not repeated here. With no factory given it uses the manager's own.
+      if(this.CreateRootFrom(manager, null) == null) {
         return false;
       }
       
@@ -191,8 +185,11 @@
      * @return  The Workspace instance representing the screen data, or null if an error occurred.
      */
     public Workspace CreateRootFrom(GuiManager manager, ViewFactory factory) {
-      // Cleared first, so RootPanel is only non-null once a workspace has been fully set up.
+      // Everything from an earlier load is cleared first, so a failure at any step below leaves no
+      // reference to the old workspace, its background or its controls.
       this.RootPanel = null; // We'll assume failure.
+      this.Content = null;
+      this.ClearControls();
       
       // Can't do anything like this without a manager.
       if(manager == null) {
@@ -230,8 +227,10 @@
         
         // This screen has a single design, so the desktop branch and the fallback both build the
         // same content.
+        Panel background = null;
+        
         if(manager.B() == DeviceProfile.Layout.Desktop) {
-          CreateContent(workspace);
+          background = CreateContent(workspace);
           foundW = true;
         }
         
@@ -239,8 +238,15 @@
         if(!foundW) {
           // Reached for every layout other than Desktop, so phones and tablets all get the 640x480
           // desktop form.
-          CreateContent(workspace);
+          background = CreateContent(workspace);
           foundW = true;
+        }
+        
+        // Without its background the workspace has nothing to show, so the load has failed.
+        // CreateContent has already logged the reason. A form that only lacks some of its controls
+        // still has a background and counts as loaded.
+        if(background == null) {
+          return null;
         }
       }
       else {
@@ -271,20 +277,22 @@
 
       bool foundW = false;
 
-      // As in CreateRootFrom, every layout ends up in BuildControls. The return value is always
-      // true once the panel is non-null, whatever BuildControls reports.
+      // As in CreateRootFrom, every layout ends up in BuildControls. Its result is kept apart from
+      // foundW, so a failed desktop build is reported and not repeated by the fallback.
+      bool built = false;
+
       if(layout == DeviceProfile.Layout.Desktop) {
-        BuildControls(panel);
+        built = BuildControls(panel);
         foundW = true;
       }
 
       // All other layouts use the desktop one.
       if(!foundW) {
-        BuildControls(panel);
+        built = BuildControls(panel);
         foundW = true;
       }
 
-      return foundW;
+      return built;
     }
     
     /**
@@ -295,9 +303,10 @@
      * @return  The Panel that represents the constructed background; or null if it wasn't constructed.
      */
     public Panel CreateContent(Workspace workspace) {
-      // Cleared first so a failed AddPanel leaves Content null instead of pointing at a previous
-      // panel.
+      // Cleared first so a failed AddPanel leaves neither Content nor the controls pointing at a
+      // previous panel.
       this.Content = null; // We'll assume failure.
+      this.ClearControls();
       
       // A full-screen background covering the whole 640x480 area from the origin (0,0).
       Panel.PageOptions backgroundData = new Panel.PageOptions {
@@ -367,16 +376,7 @@
     public bool BuildControls(Panel panel) {
       // All references are cleared first, so a failed build never leaves controls from an earlier
       // build in place.
-      this.FormPanel    = null;
-      this.NameLabel    = null;
-      this.NameField    = null;
-      this.EmailField   = null;
-      this.PhoneLabel   = null;
-      this.PhoneField   = null;
-      this.AddressLabel = null;
-      this.AddressField = null;
-      this.SubmitButton = null;
-      this.FooterLabel  = null;
+      this.ClearControls();
       
       // With no panel, every control reference stays null and nothing is created.
       if(panel == null) {
@@ -665,6 +665,14 @@
       
       this.Content = null;
       
+      this.ClearControls();
+    }
+    
+    /**
+     * Drops the references to all controls of the form. The background panel in Content is left
+     * alone, since BuildControls calls this while it is filling that panel.
+     */
+    private void ClearControls() {
       this.FormPanel    = null;
       this.NameLabel    = null;
       this.NameField    = null;
